Picking a mid building for a style that has no building on that side of the static data never finishes. The reroll loop keeps drawing indices that can never match, so the game freezes while the map is being built.

This can happen whenever a scene asks for a style that only exists on the other side. It can also happen when a style is missing from the data entirely.

Such a request should instead fall back to any building on that side, with a warning saying which style was missing. It should still avoid repeating the previous pick, and every style that does exist should be chosen exactly as it is today.

Today GetNewMidLeft and GetNewMidRight use rejection sampling. Each runs System.Array.FindAll over its side's array to count the buildings of the requested style. If that count is above one, the previous pick (m_iLastLeftMidID or m_iLastRightMidID) is the value to reject, and otherwise last is -1. The method then draws Random.Range(0, length) until the index differs from last and its Style equals the requested style.

The loop condition is the weakness. When FindAll returns no buildings of that style, last becomes -1, but m_arrLeftMidDatas[id].Style != style is true for every index. The while loop therefore never exits and the main thread hangs.

The style comes from SingleSceneMap's m_iMidBuildingStyle, which in turn comes from scene or branch data. A style that is present on the left but absent on the right is enough to hit this, and so is a style that is missing from the data entirely. Nothing in MapManager protects against it.

I want a style with no buildings to fall back to the whole side and log a warning that names the style. Every existing style must keep its current behaviour: a random building of that style, never the previous pick unless the style has only one building.

I considered two smaller fixes. One is to keep the rejection loop and just test the FindAll count for zero. That still needs a second loop for the fallback, and it still scans the array on every call. The other is to return null, which would break SingleSceneMap, because it uses the returned MapMidBuilding directly.

Instead I build, once in InitMidBuilding, a dictionary per side that maps each style to the list of indices with that style. The style is cast to int because the existing comparison already treats it as comparable with an int. A shared picker then takes the array, that side's dictionary, the requested style and the last index.

If the style is not a key, the picker warns with Debug.LogWarningFormat and uses every index on the side as candidates. If the candidate list has exactly one entry, it returns that entry, which keeps the old rule that a lone building may repeat. Otherwise it draws from the candidate list until the index differs from last.

That loop always terminates. The candidates are distinct indices and there are at least two of them, so at least one differs from last. The fallback list is built fresh, so the cached per-style lists are never modified. Both public methods keep their signatures and still store the chosen id in their own last field, then instantiate from the object pool exactly as before.

Take the example from the existing comment: styles [1,2,1] with last 0 and a request for style 1. Under the current lines, draws repeat until index 2 comes up. Under the new lines, the candidates are [0,2], 0 is rejected, and 2 is returned, so the result is the same.

Now request style 3 on that same side. Today it spins forever. With the change it warns "no mid building of style 3", uses candidates [0,1,2], rejects 0, and returns 1 or 2.

For a style that exists, the outcomes match. Both m_iLastLeftMidID and m_iLastRightMidID start at 0, so the first call still rejects index 0 whenever the style has more than one building, as it does now. When the last pick belongs to a different style, it is simply not among the candidates and nothing is excluded, which also matches the old loop.

An empty side array still fails, just as it does now. I add a Debug.Assert for that case, but I do not invent a null result that callers cannot handle. Tests should cover three things. First, a style with a single building returns it every time. Second, a style with several buildings never returns the same index twice in a row. Third, a style missing from one side returns a valid index on that side instead of blocking. The comments above the old loops describe the rejection draw, so they move onto the picker, in reworded form.

@@ -68,6 +68,12 @@
 		SingleMidBuildingData[] m_arrLeftMidDatas;
 		SingleMidBuildingData[] m_arrRightMidDatas;
 
+		/// <summary>
+		/// Indices into the mid building arrays grouped by style, built once in InitMidBuilding.
+		/// </summary>
+		Dictionary<int, List<int>> m_dicLeftMidStyles;
+		Dictionary<int, List<int>> m_dicRightMidStyles;
+
 
 		//----------------------------------------METHODS------------------------------------
 
@@ -174,20 +180,34 @@
 			{
 				m_arrRightMidDatas[i] = StaticDataManager.instance.midBuildingData.GetValue(rightIDs[i]);
 			}
+
+			m_dicLeftMidStyles = GroupMidBuildingsByStyle(m_arrLeftMidDatas);
+			m_dicRightMidStyles = GroupMidBuildingsByStyle(m_arrRightMidDatas);
+		}
+
+		//group the indices of the mid buildings by style
+		Dictionary<int, List<int>> GroupMidBuildingsByStyle(SingleMidBuildingData[] datas)
+		{
+			Dictionary<int, List<int>> styles = new Dictionary<int, List<int>>();
+			for (int i = 0; i < datas.Length; i++)
+			{
+				int style = (int)datas[i].Style;
+				List<int> indices;
+				if (!styles.TryGetValue(style, out indices))
+				{
+					indices = new List<int>();
+					styles.Add(style, indices);
+				}
+				indices.Add(i);
+			}
+			return styles;
 		}
 
 		public MapMidBuilding GetNewMidLeft(int style, Vector3 pos)
 		{
-			//该风格只有一个建筑时可以重复使用
-			int last = System.Array.FindAll(m_arrLeftMidDatas, d => d.Style == style).Length > 1 ? m_iLastLeftMidID : -1;
-			// last is -1 when the style has a single building, so the reroll loop may pick it
-			// again; otherwise the previous pick is rejected. Draws repeat until the index has the
-			// requested style, e.g. styles [1,2,1] with last 0 force index 2 for style 1.
-			int id = Random.Range(0, m_arrLeftMidDatas.Length);
-			while (id == last || m_arrLeftMidDatas[id].Style != style)
-			{
-				id = Random.Range(0, m_arrLeftMidDatas.Length);
-			}
+			// Picks a left building of the requested style, never the previous pick unless the
+			// style has only one; a style with no left building falls back to every left building.
+			int id = PickMidBuildingIndex(m_arrLeftMidDatas, m_dicLeftMidStyles, style, m_iLastLeftMidID);
 			m_iLastLeftMidID = id;
 			// The object comes from the object pool at pos with zero rotation; the wrapper keeps
 			// the building's length from static data.
@@ -197,17 +217,38 @@
 
 		public MapMidBuilding GetNewMidRight(int style, Vector3 pos)
 		{
-			//该风格只有一个建筑时可以重复使用
-			int last = System.Array.FindAll(m_arrRightMidDatas, d => d.Style == style).Length > 1 ? m_iLastRightMidID : -1;
 			// Same selection as GetNewMidLeft, using the right-side list and its own last index.
-			int id = Random.Range(0, m_arrRightMidDatas.Length);
-			while (id == last || m_arrRightMidDatas[id].Style != style)
-			{
-				id = Random.Range(0, m_arrRightMidDatas.Length);
-			}
+			int id = PickMidBuildingIndex(m_arrRightMidDatas, m_dicRightMidStyles, style, m_iLastRightMidID);
 			m_iLastRightMidID = id;
 			GameObject newObj = ObjectPoolManager.instance.InstantiateObject(m_arrRightMidDatas[id].ResourceID, pos, Vector3.zero, null, false);
 			return new MapMidBuilding(newObj, m_arrRightMidDatas[id].Length);
+		}
+
+		/// <summary>
+		/// Returns a random index of the given style, rejecting last when the style has more than
+		/// one building; e.g. styles [1,2,1] with last 0 give index 2 for style 1. A style with no
+		/// building warns and picks among all indices instead of looping forever.
+		/// </summary>
+		private int PickMidBuildingIndex(SingleMidBuildingData[] datas, Dictionary<int, List<int>> styles, int style, int last)
+		{
+			Debug.Assert(datas.Length > 0, "no mid building data!");
+			List<int> candidates;
+			if (!styles.TryGetValue(style, out candidates))
+			{
+				Debug.LogWarningFormat("no mid building of style {0}, pick from all styles", style);
+				candidates = new List<int>(datas.Length);
+				for (int i = 0; i < datas.Length; i++)
+					candidates.Add(i);
+			}
+			//该风格只有一个建筑时可以重复使用
+			if (candidates.Count == 1)
+				return candidates[0];
+			int id = candidates[Random.Range(0, candidates.Count)];
+			while (id == last)
+			{
+				id = candidates[Random.Range(0, candidates.Count)];
+			}
+			return id;
 		}
 
 
